The minimap converts each position once, when it is reported, and then forgets it. If the background sprite takes a new size during a battle, icons that do not move stay at places worked out for the old size, and a change of map scale resizes the view rectangle but leaves it where it was. We want the minimap to be resizable from code, with the rectangle and all positioned icons following at once. A scale change should also move the rectangle. Initialising again for another map should be safe, and positions reported before initialisation should appear once it runs.

The minimap is a one-way converter at the moment. SetViewAreaPosition divides the incoming map position by the map size, multiplies by the background sprite's size, divides by m_MapScale and writes the result to the rectangle's transform. OnNotifySetIconPosition does the same for an icon, without the scale. In both cases the map position is overwritten in the parameter and lost when the method returns. What survives is a local position that is only correct for the sizes in force at that moment.

That is harmless while nothing changes, but three inputs to the conversion can change: the background size, the map scale and the map sizes themselves. Only the scale and the map sizes have any reaction today, and in each case it is half a reaction. OnChangeMapScale stores e.scale and calls SetViewAreaSize, and its own comment says the position waits for the next SetViewAreaPosition call. A unit that stands still probably has no reason to report its position again, so its icon can stay wrong for as long as the unit does not move.

Some numbers make this concrete. Take a map 1000 by 1000, a background 200 by 200, and an icon reported at x 250. The ratio is 0.25, so the icon sits at 50. If the background becomes 400 wide, the icon should be at 100, but today it remains at 50, which now stands for map x 125. Under the new lines the stored 250 goes through the conversion again and gives 0.25 times 400, which is 100.

The scale case works the same way. With a camera 500 wide and scale 1, the rectangle is 100 wide, and a reported x of 250 puts it at 50. When the scale goes to 2, the width becomes 50 at once, but the rectangle stays at 50 until somebody calls SetViewAreaPosition. With the new handler the position is recomputed in the same call and becomes 25, exactly what a repeated SetViewAreaPosition with the same argument would produce.

The cure is to keep the source data rather than the result. I store the last map position of the view area, and a dictionary from each icon to the last map position it reported. Placing something then becomes a function of stored state and current sizes, and it can run as often as needed. RefreshLayout sizes the rectangle, places it and places every known icon. The new public SetMinimapSize writes the background's width and height and calls it, so a caller has a single entry point for resizing.

I considered multiplying the existing local positions by the ratio of new to old size instead. That avoids the dictionary, but it accumulates rounding over repeated resizes, and it would also move icons that have never reported anything and still sit where the prefab put them. Scaling a common parent transform is another option, but it would stretch the icon artwork as well. Asking every icon to report again would need a new duty in the icon class, which I would rather leave alone.

The arithmetic is now written out three times, for the rectangle's size, its position and the icons. I fold the shared part into ToMinimapPosition, which returns background size times ratio. The scale stays outside it, because the rectangle divides by it and icons do not. Keeping the order as multiply first and divide by scale afterwards means the truncation to int in SetViewAreaSize sees the same expression as before. A camera of 500 on a 1000 map with a 200 background and scale 2 still gives 50.

Icons that have not reported anything need care. CreateIcon copies the prefab's local position, and that must remain until the first notification. So I add no dictionary entry at creation; the entry appears only in OnNotifySetIconPosition. A resize therefore skips such icons. The z component of a report passes straight through today, because only x and y are overwritten, and PlaceIcon keeps it by building the vector with the stored z.

The map sizes are zero until Initialize runs, so an early report currently divides by zero and writes an infinite or undefined position. Now that positions are stored, there is a better answer: hold them and place them when the sizes arrive. The m_IsInitialized flag controls this, and both placing methods check it. RefreshLayout checks it as well, so resizing before initialisation changes only the background sprite, and Initialize picks up the new size.

Initialize itself needs one more adjustment. It adds OnChangeMapScale to m_ScaleEvent every time it is called, so a second call for another map would run the handler twice per scale change. Detaching the handler just before attaching it makes a repeat call harmless, and detaching one that was never attached does nothing. This covers repeat calls while BattleManager.mapControl is the same object. If the control is replaced between calls, the old one would still hold the handler, and I leave that as it is today. The battle manager's current call passes map size, camera size and the scale's x, and it needs no adjustment.

The dictionary brings a lifetime question. OnNotifyDestroyIcon already detaches the handlers before destroying the object, and it is the natural place to drop the entry too. An icon could also be destroyed along with its parent without raising notifyDestroy. Its key would then compare equal to null in Unity's sense, and touching its transform would throw, so RefreshLayout skips such entries. I do not remove them there, since altering a dictionary while enumerating it is not allowed.

On a scale change I only size and place the rectangle, not the icons. Icon positions do not depend on m_MapScale, so going over them would be wasted work. The rectangle uses the last reported map position. If the map control also shifts the map while zooming, which it probably can, the rectangle is provisional until the battle manager passes the new GetPosition value. That is no different from calling SetViewAreaPosition with the old value after the scale has changed.

One thing still has to be checked in the prefab. Positions are measured from the parent's origin, so resizing looks right only if the background's fixed corner, decided by its pivot, coincides with that origin. The present conversion already assumes positions start at that corner, so I expect it to hold, but a centred pivot would make the background grow around the icons. Icon graphics keep their size in any case; only their places change.

Tests should pin the values above: an icon at 250 moving from 50 to 100 when the background goes from 200 to 400 wide, and the rectangle going from 50 to 25 when the scale goes from 1 to 2 while icons stay put. Beyond that, a never-reported icon should keep the prefab position through a resize, a position reported before Initialize should appear after it, and a second Initialize with a 500-wide map should put the icon at 250 on a 200-wide background at 100. A destroyed icon must not disturb a later resize.

@@ -1,11 +1,13 @@
 /*
  * Converts battle map coordinates onto a minimap whose size is taken from the background sprite.
- * Initialize stores the map and camera sizes and the map scale, sizes the view area rectangle, and
- * subscribes to map scale events so the rectangle can be resized. CreateIcon instantiates icons
- * under the icon parent and subscribes to their position and destroy notifications. Those handlers
- * convert an icon's position, or unsubscribe from it and destroy it. Initialize must come first,
- * because the map sizes are used as divisors.
+ * Initialize stores the map and camera sizes and the map scale, lays the minimap out, and
+ * subscribes to map scale events. CreateIcon instantiates icons under the icon parent and
+ * subscribes to their position and destroy notifications. The last reported map position of the
+ * view area and of each icon is kept, so they can be placed again when the minimap size, the map
+ * sizes or the scale change. Positions reported before Initialize are held until it runs, because
+ * the map sizes are used as divisors.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LantaTec;
 
@@ -46,6 +48,23 @@
 	private float m_MapScale;
 
 	/// <summary>
+	/// False until Initialize has stored the sizes. Until then positions are held, not placed.
+	/// </summary>
+	private bool m_IsInitialized;
+
+	/// <summary>
+	/// 最後に設定された表示エリアの位置(マップ座標)
+	/// </summary>
+	private Vector2 m_ViewAreaMapPos;
+	private bool m_HasViewAreaMapPos;
+
+	/// <summary>
+	/// 各アイコンが最後に通知した位置(マップ座標)
+	/// An icon has no entry until its first report.
+	/// </summary>
+	private readonly Dictionary<BattleMinimapIcon, Vector3> m_IconMapPositions = new Dictionary<BattleMinimapIcon, Vector3>();
+
+	/// <summary>
 	/// 初期化処理
 	/// </summary>
 	public void Initialize( float mapWidth, float mapHeight, float cameraWidth, float cameraHeight , float mapScale )
@@ -55,11 +74,14 @@
 		m_CameraWidth = cameraWidth;
 		m_CameraHeight = cameraHeight;
 		m_MapScale = mapScale;
-
-		// Sizes the view area as soon as the dimensions are known.
-		SetViewAreaSize();
+		m_IsInitialized = true;
+
+		// Sizes the view area and places everything reported so far.
+		RefreshLayout();
 
 		// イベントハンドラ登録
+		// Detached first, so that a repeated Initialize does not register the handler twice.
+		BattleManager.mapControl.m_ScaleEvent -= OnChangeMapScale;
 		BattleManager.mapControl.m_ScaleEvent += OnChangeMapScale;
 	}
 
@@ -87,17 +109,23 @@
 	/// </summary>
 	public void SetViewAreaPosition( Vector2 mapPos )
 	{
-		// マップの位置を0～1の位置に
-		float x = mapPos.x / m_MapWidth;
-		// A position is first normalised to 0..1. For example, x 250 on a 1000-wide map gives
-		// 0.25.
-		float z = mapPos.y / m_MapHeight;
-
-		// ミニマップサイズに換算
-        mapPos.x = m_BGSprite.width  * x / m_MapScale;
-        mapPos.y = m_BGSprite.height * z / m_MapScale;
-
-		m_ViewAreaSprite.transform.localPosition = mapPos;
+		m_ViewAreaMapPos = mapPos;
+		m_HasViewAreaMapPos = true;
+		PlaceViewArea();
+	}
+
+	/// <summary>
+	/// ミニマップのサイズ変更
+	/// </summary>
+	/// <param name="width">BGスプライトの幅</param>
+	/// <param name="height">BGスプライトの高さ</param>
+	public void SetMinimapSize( int width, int height )
+	{
+		m_BGSprite.width = width;
+		m_BGSprite.height = height;
+
+		// 表示エリアとアイコンを新しいサイズに合わせる
+		RefreshLayout();
 	}
 
 	/// <summary>
@@ -109,7 +137,8 @@
 		// ミニマップ上にアイコン生成
 		var obj = CMNUtil.InstantiatePrefub( m_IconPrefab, m_IconPrefab.name );
 		// After reparenting, the prefab's local position and scale are copied so the icon keeps
-		// the prefab's layout under the new parent.
+		// the prefab's layout under the new parent. It stays there, even through a resize, until
+		// the icon first reports a position.
 		obj.transform.parent = m_IconParent;
 		obj.transform.localPosition = m_IconPrefab.transform.localPosition;
 		obj.transform.localScale = m_IconPrefab.transform.localScale;
@@ -130,12 +159,61 @@
 	private void SetViewAreaSize()
 	{
 		// カメラサイズからバトルマップとの比率を出し、その比率からミニマップのサイズを出す
-		float x = m_CameraWidth / m_MapWidth;
-		float z = m_CameraHeight / m_MapHeight;
+		Vector2 size = ToMinimapPosition( m_CameraWidth, m_CameraHeight );
 		// A camera 500 wide on a 1000-wide map is a ratio of 0.5. With a 200-wide background and a
 		// scale of 2, the rectangle is 50 wide, truncated to an int.
-		m_ViewAreaSprite.width =  ( int )( m_BGSprite.width * x / m_MapScale );
-        m_ViewAreaSprite.height = (int)(m_BGSprite.height * z / m_MapScale);
+		m_ViewAreaSprite.width = ( int )( size.x / m_MapScale );
+		m_ViewAreaSprite.height = ( int )( size.y / m_MapScale );
+	}
+
+	/// <summary>
+	/// 表示エリアを保持している位置に配置
+	/// </summary>
+	private void PlaceViewArea()
+	{
+		if( !m_IsInitialized || !m_HasViewAreaMapPos )
+		{
+			return;
+		}
+
+		Vector2 pos = ToMinimapPosition( m_ViewAreaMapPos.x, m_ViewAreaMapPos.y );
+		m_ViewAreaSprite.transform.localPosition = pos / m_MapScale;
+	}
+
+	/// <summary>
+	/// 表示エリアと全アイコンの再配置
+	/// </summary>
+	private void RefreshLayout()
+	{
+		if( !m_IsInitialized )
+		{
+			return;
+		}
+
+		SetViewAreaSize();
+		PlaceViewArea();
+
+		foreach( var pair in m_IconMapPositions )
+		{
+			// An icon destroyed without a notification still has an entry, but no transform.
+			if( pair.Key != null )
+			{
+				PlaceIcon( pair.Key, pair.Value );
+			}
+		}
+	}
+
+	/// <summary>
+	/// マップ座標をミニマップサイズに換算(マップスケールは含まない)
+	/// </summary>
+	private Vector2 ToMinimapPosition( float mapX, float mapY )
+	{
+		// マップの位置を0～1の位置に
+		// For example, x 250 on a 1000-wide map gives 0.25.
+		float x = mapX / m_MapWidth;
+		float y = mapY / m_MapHeight;
+
+		return new Vector2( m_BGSprite.width * x, m_BGSprite.height * y );
 	}
 
 	/// <summary>
@@ -143,17 +221,24 @@
 	/// </summary>
 	private void OnNotifySetIconPosition( BattleMinimapIcon target, Vector3 originalPos )
 	{
-		// マップの位置を0～1の位置に
-		float x = originalPos.x / m_MapWidth;
+		m_IconMapPositions[ target ] = originalPos;
+		PlaceIcon( target, originalPos );
+	}
+
+	/// <summary>
+	/// アイコンをマップ座標に対応する位置に配置
+	/// </summary>
+	private void PlaceIcon( BattleMinimapIcon icon, Vector3 mapPos )
+	{
+		if( !m_IsInitialized )
+		{
+			return;
+		}
+
 		// Icons are not divided by m_MapScale. On a 1000-wide map with a 200-wide background, x
 		// 250 gives 50 at any scale.
-		float z = originalPos.y / m_MapHeight;
-
-		// ミニマップサイズに換算
-		originalPos.x = m_BGSprite.width * x;
-		originalPos.y = m_BGSprite.height * z;
-
-		target.transform.localPosition = originalPos;
+		Vector2 pos = ToMinimapPosition( mapPos.x, mapPos.y );
+		icon.transform.localPosition = new Vector3( pos.x, pos.y, mapPos.z );
 	}
 
 	/// <summary>
@@ -164,6 +249,7 @@
 		// The handlers are detached before the icon is destroyed.
 		target.notifyChangePosition -= OnNotifySetIconPosition;	// イベントハンドラ削除
 		target.notifyDestroy -= OnNotifyDestroyIcon;
+		m_IconMapPositions.Remove( target );	// 保持している位置も削除
 		Destroy( target.gameObject );	// 破棄
 	}
 
@@ -172,9 +258,10 @@
 	/// </summary>
 	private void OnChangeMapScale( object sender, MEMapControl.ScaleEventArgs e )
 	{
-		// Only the rectangle's size is recomputed here. Its position changes on the next
-		// SetViewAreaPosition call.
+		// Both the size and the position of the rectangle depend on the scale. Icons do not, so
+		// they are left alone.
 		m_MapScale = e.scale;
 		SetViewAreaSize();
+		PlaceViewArea();
 	}
 }
